Reading rubricas from tbConRubricas works for one code or for the whole table, with nothing in between. A caller that needs a handful of codes must query once per code or load everything and discard most of it. DevolveRegistos should also accept a set of codes and return just those rows from a single query. An empty set should return no rows. Existing calls must behave as they do now.

DevolveRegistos loads a SQL text from a file and treats the @inCodigo token in it as an optional filter. When there is no filter, the token is replaced with an empty string and the query runs over everything. Callers pass one int: 3 gives the single matching row, while 0 gives every row. That argument has no room for "3 and 4", so a caller wanting both runs the query twice or reads the whole table and filters in memory.

The token is already the right place for this, because whatever replaces it becomes part of the SQL condition. I add a second DevolveRegistos that takes an IEnumerable<int> and the same file path, and it puts an IN clause where the token stands. The SQL files need no new token, and an int argument still resolves to the existing method. Looping over the single-code method would be shorter, but it would read the file and query the database once per code, which is the cost I want to avoid. Each code gets its own numbered parameter, so values stay bound and never become part of the SQL text.

For the codes 3 and 4, the best a caller can do today is two calls. With the new method the token becomes " AND tbConRubricas.inCodigo IN (@inCodigo0, @inCodigo1) ", with 3 and 4 bound to those names, and one query runs. The numbered names begin with the token's own text, but Replace does not rescan what it inserts, so they survive intact. Passing 3, 3, 4 gives the same clause, because duplicates are dropped before the parameters are numbered.

The empty set needs a decision. "IN ()" is not valid SQL, and dropping the token as the unfiltered read does would return every row to someone who asked for none. I return an empty list before the file is even opened. For the same reason 0 has no special meaning inside a set: it is looked up like any other code. This differs from the int form, so the summary on the new method says so. A very long set could reach the database's limit on parameters per command. Rubrica codes are probably few enough that I leave that alone.

Both methods end in the same step: read the first result table and build one model per row. I move that step into a private LeRegistos so the mapping exists once, and the int form returns its result with the same query and parameters as before. The header comment also has to mention the set form. Tests should pin down that two existing codes give two rows, that a repeated code does not repeat its row, that an unknown code is simply absent, that an empty set gives an empty list, and that 0 passed as an int still returns everything.

@@ -3,7 +3,7 @@
  * passed to the constructor. AdicionaRegisto sends a parameterised INSERT covering eighteen
  * columns and reports success or the database error through its return value and message.
  * DevolveRegistos loads a SQL text from a file, turns its @inCodigo token into an optional filter
- * and maps the rows to models.
+ * on one code, or into a filter on a set of codes, and maps the rows to models.
  */
 using static Dal.Connection;
 using Model.Gestoc;
@@ -145,6 +145,40 @@
                 query = query.Replace("@inCodigo", "");
             }
 
+            return LeRegistos(query, parametros);
+        }
+
+        /// <summary>
+        /// Reads the rows of several codes with one query. Every value counts as a code here, so 0
+        /// does not mean "all rows", and an empty set of codes gives an empty list.
+        /// </summary>
+        public List<tbConRubricas_Model> DevolveRegistos(IEnumerable<int> codigos, string ficheiro)
+        {
+            List<string> nomes = new List<string>();
+            List<ParametrosSql> parametros = new List<ParametrosSql>();
+
+            foreach (int codigo in codigos.Distinct())
+            {
+                // One numbered parameter per code: @inCodigo0, @inCodigo1 and so on.
+                string nome = "@inCodigo" + nomes.Count;
+                nomes.Add(nome);
+                parametros.Add(new ParametrosSql(nome, codigo));
+            }
+
+            // "IN ()" is not valid SQL, and dropping the filter would return every row.
+            if (nomes.Count == 0)
+            {
+                return new List<tbConRubricas_Model>();
+            }
+
+            string componenteDaQuery = " AND tbConRubricas.inCodigo IN (" + string.Join(", ", nomes) + ") ";
+            string query = QueryPrincipal(ficheiro).Replace("@inCodigo", componenteDaQuery);
+
+            return LeRegistos(query, parametros);
+        }
+
+        private List<tbConRubricas_Model> LeRegistos(string query, List<ParametrosSql> parametros)
+        {
             // Only the first result table is read, giving one model per row. No rows give an empty
             // list, and read errors are not caught here.
             return coneccao.GetRegistos(query, parametros).Tables[0].AsEnumerable().Select(tabela =>
